When an input plate is rejected as not suitable, the exception's own text carries nothing from this class about which plate or values were involved; those details only reach the operator's status message. Anyone reading a log should see the error id and the message, caption and help parameters in the exception text, with missing or blank values recognisable. The operator's status message must stay as it is.

The constructor assigns 495 to ErrorId, and GetStatusMessage hands the parameter lists to DraviTecMessage objects for the operator. That is the only route by which this class exposes what went wrong. It contributes nothing to the standard Message text, which is what a log line or an unhandled-exception dump normally prints. The inherited text is probably generic, though what the base class returns still has to be checked. Worktable planning throws this exception, so somebody diagnosing a failed plan from a log learns the type and the stack trace, but not necessarily the plate values that were supplied.

I want those facts in Message itself, because the standard Exception.ToString includes that property and every handler that logs the exception then benefits without changing. Writing a trace entry inside GetStatusMessage is the other obvious spot, but it would only fire when somebody asks for the status message, and would repeat on every call. Reading a property has no such side effect. I keep whatever base.Message returns at the front and append to it, so any text the base already supplies survives.

Take message parameters "Plate 7" and "384 wells", an empty caption list and a null help list. Today Message is just the inherited text. Afterwards it is that same text followed by " [ErrorId: 495; message parameters: 'Plate 7', '384 wells'; caption parameters: none; help parameters: none]". If the message list instead holds an empty string and a null entry, that part reads '', null. The quotes matter here: a plain join would turn both entries into nothing and hide exactly the kind of bad input a reader is looking for.

A diagnostic property must not throw while another failure is being reported, so a null list is treated like an empty one and both print as none. I accept losing the difference between those two, since either way there is no value to show. The lists are read each time Message is requested, so the text follows their current contents, just as the status message does. The suffix is plain English and not a resource lookup, because it is meant for logs. The one visible effect for callers is that anything displaying or comparing Message now gets the longer text; whether some handler shows it directly to users is worth checking.

A test should pin the suffix for a filled list, an empty list, a null list, and a list containing an empty string and a null entry. It should also confirm that the text begins with the inherited message, and that reading Message before GetStatusMessage leaves the help and caption parameters passed on unchanged. Nothing in how the status message is built needs to move.

@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// Gets the inherited exception text, extended by the error id and all parameters for diagnostics.
+        /// The extension is meant for logs and is not localized.
+        /// </summary>
+        public override String Message
+        {
+            get
+            {
+                return String.Format(
+                    "{0} [ErrorId: {1}; message parameters: {2}; caption parameters: {3}; help parameters: {4}]",
+                    base.Message,
+                    this.ErrorId,
+                    DescribeParameters(this.MessageParameters),
+                    DescribeParameters(this.CaptionParameters),
+                    DescribeParameters(this.HelpParameters));
+            }
+        }
+
+        /// <summary>
         /// Gets the detailed status message of this exception.
         /// </summary>
         public override StatusMessage GetStatusMessage()
@@ -57,5 +75,24 @@
 
             return statusMessage;
         }
+
+        /// <summary>
+        /// Describes a parameter list for the diagnostic text.
+        /// </summary>
+        /// <param name="parameters">The parameters, may be null.</param>
+        private static String DescribeParameters(IEnumerable<String> parameters)
+        {
+            List<String> descriptions = new List<String>();
+            if (parameters != null)
+            {
+                foreach (String parameter in parameters)
+                {
+                    // Quotes keep empty values visible and distinct from null.
+                    descriptions.Add(parameter == null ? "null" : "'" + parameter + "'");
+                }
+            }
+
+            return descriptions.Count == 0 ? "none" : String.Join(", ", descriptions);
+        }
     }
 }
